An observer of a DD attribute always receives a duration as text such as 1.02:00:00. Anything that wants to compare, sort, plot or add up durations has to parse that text back into a number, although the value was a proper time span just before it was pushed.

Let whoever creates the observer choose how durations arrive: as text, as the time span itself, or as a plain number of seconds. The choice must hold for the initial update and all later ones. Observers created as today must keep receiving the text, and an undefined choice should be refused at creation.

Both update paths do the same thing with the converted value. OnInitialUpdate and OnUpdate each test whether the object is a TimeSpan, and if it is they replace it with the result of ToString before handing it to Update. The information is therefore still typed when it reaches this class, and it is this class that flattens it. An observer at the other end gets a string and has no way to ask for anything else.

That is fine for a label on a screen and awkward for everything else. The text of a TimeSpan changes shape with its size: a day part appears only when there is one, and a fraction only when there is one. Sorting such strings gives wrong orders once days come in, and arithmetic needs a parse first. A consumer that wants a number has to undo work which this class could simply leave out.

I want the choice to belong to the observer instance, made at construction. An observer serves one consumer for its lifetime, so the form in which that consumer wants durations is a property of the observer and not of each update. A settable property would allow the form to change between the initial update and a later one, and the consumer would then see a string first and a number afterwards for the same attribute. A readonly field rules that out.

The other place that suggests itself is GetUpdateValue, since the value is obtained there. I leave it alone. The header comment says SDKAttrObserverScaledValue uses it too, and I know that class calls it to get the unscaled value it works on. If the function began to return text or seconds for durations, that calculation would receive something different from today. So the form is applied after GetUpdateValue, at the point where the two update methods convert now, and I say in its comment that a TimeSpan comes back untouched.

Subclassing would also work, with one observer class per form, but each subclass would have to override both update methods again just to vary one expression. An enum with three members and a single private helper is smaller, and it removes the duplicated test as a side benefit. With one helper called from both methods, the initial and the later updates cannot drift apart. The three forms are Text, Native and TotalSeconds; Text is what happens now, Native passes the TimeSpan through, and TotalSeconds gives the double that the framework already computes.

Compatibility rests on the parameterless constructor. SDKAttrObserverScaledValue creates a plain observer for its scaling factor with no arguments, and it also derives from this class, so that constructor has to stay and has to mean Text. It chains to the new one with exactly that member. The scaled observer overrides both update methods itself, so the new choice does not reach its own pushes; offering it there would be separate work in that class, and whether it is wanted still has to be checked.

Take a value that arrives as a TimeSpan of one day and two hours. Under the present lines both methods push the string 1.02:00:00. Under the new lines an observer built without arguments pushes the same string, one built with Native pushes the TimeSpan itself, and one built with TotalSeconds pushes the double 93600. For one minute and thirty and a half seconds, the text is 00:01:30.5000000 and the number is 90.5, so fractions survive in the numeric form.

Values that are not a TimeSpan must pass unchanged whatever the form. The helper returns them straight away, and that includes null, because the is test is false for null. A string, an integer or a DateTime therefore reaches Update as it does today. Negative durations need no special treatment either: the text carries a minus sign and the number is negative. I deliberately do not try to recognise durations in any other type, since nothing in these lines says which other types would mean one.

An undefined enum value, which a cast can produce, deserves a decision. If the helper were the one to object, the initial update would do so inside its try block, where the exception is caught, and the caller who made the mistake would not see it. Checking in the constructor puts the failure where the bad argument is passed. After that check the helper can treat Text as the remaining case. I keep the conversion inside the try in OnInitialUpdate and outside any handler in OnUpdate, so the error handling of the two methods remains as it is.

A test should create an observer for each form, feed it the same duration through the initial and a later update, and check both the pushed value and its runtime type: string, TimeSpan and double. It should pin the parameterless constructor to the text form, since existing callers depend on it. A string value and a null under TotalSeconds should arrive untouched, and constructing with a cast value such as 99 should throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * goes to the given module, later updates through the plain Update. GetUpdateValue, which
  * SDKAttrObserverScaledValue also uses, returns strings for string-like values, the any-type value
  * for time and other single values, and null for everything else. TimeSpan results are pushed in
- * their string form.
+ * the form chosen when the observer is created: text (the default), the TimeSpan itself, or its
+ * total seconds. GetUpdateValue itself never applies that form.
  */
 using System;
 using ZenbeFen.JobManager;
@@ -14,10 +15,39 @@
 
 namespace SydaTec.DDSDK1Manager
 {
+    /// <summary>
+    /// The form in which SDKAttrObserverValue pushes a TimeSpan to its observers.
+    /// </summary>
+    public enum eTimeSpanForm
+    {
+        /// <summary>The string form of the TimeSpan, e.g. "1.02:00:00".</summary>
+        Text,
+        /// <summary>The TimeSpan itself.</summary>
+        Native,
+        /// <summary>The whole duration in seconds as a double, including fractions.</summary>
+        TotalSeconds
+    }
+
     public class SDKAttrObserverValue : SDKAttrObserver
     {
+        // Fixed for the lifetime of the observer, so that the initial and all later updates
+        // push the same type.
+        private readonly eTimeSpanForm _TimeSpanForm;
+
+        /// <summary>Creates an observer that pushes TimeSpan values as text.</summary>
         public SDKAttrObserverValue()
+            : this(eTimeSpanForm.Text)
         {
+        }
+
+        /// <summary>Creates an observer that pushes TimeSpan values in the given form.</summary>
+        /// <param name="timeSpanForm">The form for TimeSpan values; others are not affected.</param>
+        public SDKAttrObserverValue(eTimeSpanForm timeSpanForm)
+        {
+            // Checked here because OnInitialUpdate would swallow an exception thrown later.
+            if (!Enum.IsDefined(typeof(eTimeSpanForm), timeSpanForm))
+                throw new ArgumentOutOfRangeException("timeSpanForm");
+            _TimeSpanForm = timeSpanForm;
         }
 
         /// <summary>The observed attribute value.</summary>
@@ -32,9 +62,7 @@
             try
             {
                 //-- Update attribute variable if available
-                if (o is TimeSpan)
-                    o = ((TimeSpan)o).ToString();
-                Update(ModuleData, o);
+                Update(ModuleData, ApplyTimeSpanForm(o));
             }
             catch (Exception oException)
             {
@@ -49,13 +77,33 @@
             object o;
             o = GetUpdateValue(newValue);
             //-- Update attribute variable if available
-            if (o is TimeSpan)
-                o = ((TimeSpan)o).ToString();
-            Update(o);
+            Update(ApplyTimeSpanForm(o));
         }
 
         /// <summary>
-        /// ValueBase to simple type
+        /// Brings a TimeSpan into the form chosen for this observer
+        /// </summary>
+        /// <param name="value">The simple value, may be null.</param>
+        /// <returns>The value to push; anything but a TimeSpan is returned unchanged.</returns>
+        private object ApplyTimeSpanForm(object value)
+        {
+            if (!(value is TimeSpan))
+                return value;
+
+            TimeSpan span = (TimeSpan)value;
+            switch (_TimeSpanForm)
+            {
+                case eTimeSpanForm.Native:
+                    return span;
+                case eTimeSpanForm.TotalSeconds:
+                    return span.TotalSeconds;
+                default:
+                    return span.ToString();
+            }
+        }
+
+        /// <summary>
+        /// ValueBase to simple type. A TimeSpan is returned as such, whatever form is pushed.
         /// </summary>
         /// <param name="newValue">The value.</param>
         /// <returns></returns>
